A provision for void can refer to MEP and structural elements spread over the host model and one or more linked models. Today the document is chosen from the first stored id alone, and all other ids of that kind are looked up only there. Elements that live elsewhere go missing, and one deleted element can cost the provision the rest of its related elements and the angles. Each related element should be found wherever it lives, and one that no longer exists should simply be left out. Provisions whose elements share one document must read as before.

The fault sits in how ReadRelatedElements picks a document. It asks the host for the first MEP id, and if the host has nothing it takes the first linked document returned for that id. From then on every MEP id is resolved in that one document. The structural ids follow the same rule separately, so the two kinds may come from different documents, but within one kind a mixture is never handled.

A mixture is quite ordinary. A wall opening can have one pipe modelled in the host and another in a linked services model, and the structure can be split between a host wall and a linked slab. The first id says nothing about where the second one lives, so treating it as representative is the real mistake.

The structural side shows the damage most clearly. CreateProvisionStructuralObject calls GetTypeId directly on whatever GetElement returns, so an id unknown to the chosen document gives null and then a null reference exception. That breaks out of the loop, which means later structural elements are not added and the angle step after the loop is never reached. The MEP side hands a possible null to GetInsulation, and what happens there depends on that extension method, but in no case does the element end up on the provision.

Take structural ids s1 in the host, s2 in a link and s3 in the host. At present s1 resolves in the host, so the host is used for all three; s1 is added, s2 comes back null and throws, s3 is never tried and no MEP element gets an angle. With each id looked up by itself, s1 comes from the host, s2 from the link and s3 from the host, so all three are added in that order and the angles are calculated.

A second case is a first MEP id whose element has been deleted everywhere, followed by one that still exists in the host. Now the host returns null, the linked lookup probably returns an empty collection, and First throws on it, so not even the surviving element is read. Afterwards the dead id yields null, is left out, and the second id is read from the host as usual.

I want one place that turns a list of ids into a list of elements, used for both kinds. FindRelatedElements does that, and FindInHostOrLinkedDocuments holds the existing order of host first and linked documents second. The linked part asks each returned document for the element and keeps the first real one, so it doesn't lean on the assumption that the first document necessarily has it.

A pure host-first lookup per id would have a subtle cost. If a linked file began as a copy of the host, the same unique id can exist in both. Today, when the first id is found only in a link, the second is read from that link too, even if the host has a twin. To keep that result, FindRelatedElements tries the document of the first element it found before falling back to the general search. Lists that resolve entirely in one document therefore give the same elements as now.

The other obvious approach is to keep passing documents around and group the ids by document. I decide against it because an Element already knows its Document. Handing elements on removes the pairing of id and document that has to stay correct across three methods, and it keeps the stored order of the ids without any extra work.

AddMepElements is public, and one of the insert commands calls it with the active document and a list of unique ids. Its signature and its meaning, resolving in the given document, should stay. So I move only the per-element part into a private AddMepElement, which receives the element and the document used for the insulation lookup. The public method still passes the caller's document, while the related-element path passes the element's own.

The structural builder now takes the element and derives revitDoc from it. That matters for the type lookup that follows, because a type id only makes sense in the document that holds the element. The UniqueId it writes comes from the element instead of the string used to find it, which should be the same value since the element is fetched by that very id. An element without a type still gives null, and that null is still added to the list; I leave that alone because it is a separate question.

The angle step needs the same treatment. It takes one MEP document at present and looks the elements up again by UniqueId, which cannot work once they come from several documents. It will receive the elements already found and match them by UniqueId. Matching by position would be wrong, since AddMepElement leaves out objects that could not be built and the two lists may then differ in length. The reference direction comes from the first structural element that was found, which is the same element as now whenever the first id resolves.

Some results change at the edges, and I accept them. If no structural id can be found, the angle step still runs with no structural direction, so an MEP element placed by a point may get an angle from its own rotation where it gets none today. If no MEP id can be found, the structural elements are still added instead of everything stopping at First. Both follow from leaving out only what is missing.

What I don't solve is the placement of links. Directions are compared as each document stores them, so a link rotated relative to the host can distort an angle between elements from different documents. That is already possible today, because the MEP and structural documents are chosen independently. Correcting it needs the transform of the link instance, and a Document does not carry that, so it deserves its own change.

Tests should pin down the mixed case with s1, s2 and s3, including their order, and a dead id at the start and in the middle of each list. Another should hold the same unique id in host and link, with the first id found only in the link, and expect both elements from the link. A provision with everything in the host should give the same elements and angles as before. It also has to be checked that GetLinkedDocuments returns an empty collection, not null or an exception, when no link holds the id, because leaving out dead ids relies on it.

@@ -3,8 +3,8 @@
  * ProvisionForVoids models from them. Instances come either from every such instance in the
  * document or from the current selection. ReadProvisionData reads the location, orientation, fire
  * rating and size of each instance. ReadRelatedElements then adds the MEP and structural elements
- * whose ids are stored in the instance's source settings, and looks in a linked document when the
- * host document does not hold them. Measured values are rounded to one decimal by formatting with
+ * whose ids are stored in the instance's source settings, and looks each one up on its own in the
+ * host and the linked documents. Measured values are rounded to one decimal by formatting with
  * "0.0" and parsing the text back. Recesses, and instances that are neither round nor rectangular,
  * are left out.
  */
@@ -145,14 +145,50 @@
         {
             foreach (var elementId in mepElementIds)
             {
-                var element = revitDoc.GetElement(elementId);
-                var insulation = element.GetInsulation(revitDoc);
-
-                var provisionMepElement = CreateProvisionMepObject(element, insulation);
-
-                if (provisionMepElement != null)
-                    pfv.MepElements.Add(provisionMepElement);
-            }
+                AddMepElement(revitDoc.GetElement(elementId), revitDoc, ref pfv);
+            }
+        }
+
+        private void AddMepElement(Element element, Document revitDoc, ref Models.Provision.ProvisionForVoid pfv)
+        {
+            var insulation = element.GetInsulation(revitDoc);
+
+            var provisionMepElement = CreateProvisionMepObject(element, insulation);
+
+            if (provisionMepElement != null)
+                pfv.MepElements.Add(provisionMepElement);
+        }
+
+        /// <summary>
+        /// Finds each id on its own, in the given order, and leaves out the ids that neither the
+        /// host nor a linked document holds.
+        /// </summary>
+        private List<Element> FindRelatedElements(List<string> elementIds)
+        {
+            var elements = new List<Element>();
+            foreach (var elementId in elementIds)
+            {
+                // Copies of one model share their unique ids, so the document of the first element
+                // found is preferred for the ids after it.
+                var element = elements.FirstOrDefault()?.Document.GetElement(elementId)
+                              ?? FindInHostOrLinkedDocuments(elementId);
+
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
+        private Element FindInHostOrLinkedDocuments(string elementId)
+        {
+            var hostElement = revitUiDoc.Document.GetElement(elementId);
+            if (hostElement != null)
+                return hostElement;
+
+            return revitUiApp.GetLinkedDocuments(elementId)
+                .Select(linkedDoc => linkedDoc.GetElement(elementId))
+                .FirstOrDefault(linkedElement => linkedElement != null);
         }
 
         public bool GetProvisionForVoidRelatedElementsIds(FamilyInstance familyInstance, out List<string> mepElementIds, out List<string> structuralElementIds)
@@ -175,37 +211,25 @@
                     return false;
                 }
 
-                var revitDoc = revitUiDoc.Document;
-                // Only the first MEP id is checked to choose the document; every MEP id is then
-                // resolved in that same document, and the first linked document found for that id
-                // is used when the host lacks it.
-                var mepElement = revitDoc.GetElement(mepElementIds.First());
-                if (mepElement == null)
-                {
-                    var linkedDocs = revitUiApp.GetLinkedDocuments(mepElementIds.First());
-                    revitDoc = linkedDocs.First();
-                }
-                AddMepElements(revitDoc, mepElementIds, ref pfv);
-
-                // The structural document is chosen on its own by the same rule, so it can differ
-                // from the MEP document.
-                var structureRevitDoc = revitUiDoc.Document;
-                var structuralElement = structureRevitDoc.GetElement(structuralElementIds.First());
-                if (structuralElement == null)
-                {
-                    var linkedDocs = revitUiApp.GetLinkedDocuments(structuralElementIds.First());
-                    structureRevitDoc = linkedDocs.First();
-                }
-                foreach (var elementId in structuralElementIds)
+                // The elements of one provision can be spread over the host and several linked
+                // documents, so each one is read from the document that holds it.
+                var mepElements = FindRelatedElements(mepElementIds);
+                foreach (var mepElement in mepElements)
+                {
+                    AddMepElement(mepElement, mepElement.Document, ref pfv);
+                }
+
+                var structuralElements = FindRelatedElements(structuralElementIds);
+                foreach (var structuralElement in structuralElements)
                 {
                     // When a structural element has no type, CreateProvisionStructuralObject
                     // returns null and that null is added as well.
-                    pfv.StructuralElements.Add(CreateProvisionStructuralObject(structureRevitDoc, elementId, pfv));
+                    pfv.StructuralElements.Add(CreateProvisionStructuralObject(structuralElement, pfv));
                 }
 
                 // Angles are added last because they are written onto the MepElements that
-                // AddMepElements has just filled.
-                AddMepElementsAngleInformation(revitDoc, structureRevitDoc, structuralElementIds, ref pfv);
+                // AddMepElement has just filled.
+                AddMepElementsAngleInformation(mepElements, structuralElements, ref pfv);
 
                 return true;
             }
@@ -219,17 +243,17 @@
 
         /// <summary>
         /// Sets AngleDeg on each MEP element of the provision, measured against the direction of
-        /// the first structural element only, and leaves it unset when either direction cannot be
-        /// found.
+        /// the first of the given structural elements only, and leaves it unset when either
+        /// direction cannot be found.
         /// </summary>
-        private void AddMepElementsAngleInformation(Document mepDoc, Document structureDoc, List<string> structuralElementIds, ref Models.Provision.ProvisionForVoid pfv)
+        private void AddMepElementsAngleInformation(List<Element> mepElements, List<Element> structuralElements, ref Models.Provision.ProvisionForVoid pfv)
         {
             try
             {
 
                 Line structuralDirection = null;
 
-                var structuralElement = structureDoc.GetElement(structuralElementIds.First());
+                var structuralElement = structuralElements.FirstOrDefault();
                 if (structuralElement != null)
                 {
                     var structureLocationCurve = structuralElement.Location as LocationCurve;
@@ -240,9 +264,9 @@
 
                 foreach (var mepElement in pfv.MepElements)
                 {
-                    // MEP elements are found again by their UniqueId in the document they were
-                    // read from.
-                    var element = mepDoc.GetElement(mepElement.UniqueId);
+                    // Matched by UniqueId and not by position, because MEP objects that could not
+                    // be built are missing from the provision.
+                    var element = mepElements.FirstOrDefault(e => e.UniqueId == mepElement.UniqueId);
                     if (element == null)
                     {
                         continue;
@@ -301,10 +325,11 @@
         /// Builds the structural model from the element's type and its structural material, and
         /// takes the fire rating from the provision instead of reading it from the element.
         /// </summary>
-        private StructuralElement CreateProvisionStructuralObject(Document revitDoc, string elementId,
+        private StructuralElement CreateProvisionStructuralObject(Element structuralElement,
             Models.Provision.ProvisionForVoid pfv)
         {
-            var structuralElement = revitDoc.GetElement(elementId);
+            // The type and material are read from the document that holds the element.
+            var revitDoc = structuralElement.Document;
             var structuralElementType = revitDoc.GetElement(structuralElement.GetTypeId()) as ElementType;
 
             if (structuralElementType == null)
@@ -342,7 +367,7 @@
 
             return new StructuralElement
             {
-                UniqueId = elementId,
+                UniqueId = structuralElement.UniqueId,
                 Name = structuralElementType.Name,
                 MaterialName = structuralMaterialName,
                 MaterialCategory = materialCategory,
